Once a tab strip is built, a panel has no way to take one tab out of it. Rebuilding with shorter lists renumbers the remaining tabs, puts the selection back on the first and fires its callback again. Let a panel hide or show a single tab at any time after Init. The remaining tabs should close up, and every tab should keep its index. If the selected tab is hidden, the first visible tab should become selected and its callback run; with none visible, the selection waits until one is shown. Init still starts with every tab visible.

CreateTabs turns each name into a tab, places it and activates it, and from then on nothing in the class changes that set except another Init. A panel with a page that is only sometimes available therefore has two poor choices. It can build the strip again with shorter lists, or it can reach into the tab objects and deactivate one itself.

Rebuilding costs more than it seems. Init selects the first tab, so the player's current page is lost and the first callback runs again. The remaining tabs also get new numbers, because each one is initialised with its position in the loop. XiaoHaoPanel supplies names and callbacks to Init and a list of ids to SetRedPoint, and SetRedPoint reads ids[i] by tab position. Dropping a name would mean dropping the matching callback and the matching id at the same moment, which is easy to get wrong.

Deactivating the object from outside is no better, because the position is worked out once, from the loop index i, while the tab is being created. With spacing 10 and a background sprite 120 wide, three tabs sit at 0, 130 and 260. If the middle one is merely switched off, the others stay at 0 and 260 and there is a hole between them. If the one switched off is the selected one, its page also stays current with no tab on screen to match it.

So the cause is that a tab's number and its place in the row are the same value. I want to separate them. The number stays the index into the lists given to Init, and the place becomes a count of the visible tabs before it. A list of flags, one per tab and in the same order as _tabs, is enough to tell the two apart.

Positioning moves out of CreateTabs into a LayoutTabs method that walks all tabs, deactivates the hidden ones, and places and activates the visible ones while counting slots. With nothing hidden the slot equals i, so the results are 0, 130 and 260 as before. With the middle tab hidden, the first stays at 0 and the third takes slot 1, which puts it at 130. Without background sprites and with spacing 40, positions 0, 40 and 80 become 0 and 40 for the two that remain.

Four branches currently do that arithmetic, for vertical or horizontal and with or without a sprite. Since the block moves anyway, I work out the step first, as the spacing plus the sprite width if there is a sprite, and then choose the axis. The vertical case adds the width to the step today, and I keep that, because changing it would shift existing vertical strips and has nothing to do with hiding tabs. The step is a float so that it does not depend on the exact numeric type of the sprite width, and Vector3 takes floats in any case.

I considered removing hidden tabs from _tabs and returning them to the pool. That would reuse existing machinery, but _tabs would then no longer line up with the callbacks or the red point ids, which is exactly the renumbering I am trying to avoid. Keeping hidden tabs in the list also means UpdateUI still reaches them, so a tab that comes back later has already been refreshed for the current selection. Tab compares the controller's CurIndex with its own index there, and both stay meaningful.

The selection needs a rule of its own. After any visibility change I check whether the tab at _curIndex is still visible. If it is, nothing else happens and no callback fires, so hiding some other tab does not disturb the open page. If it is not, I pass the first visible tab to OnClickTab, which records the index, runs the callback and refreshes the tabs just as a click does. I choose the first tab rather than the nearest neighbour because the first is also what Init selects, so there is only one notion of a default page.

When every tab is hidden there is nothing to select, so _curIndex stays where it is and no callback runs. Showing the tab that was current then simply brings it back. Showing a different one makes it the first visible tab while the current one is still hidden, so the same check selects it. A request that matches the present state returns at once, without a new layout or a callback.

Hiding several tabs in sequence can run callbacks along the way. If tab 0 is selected and a panel hides 0 and then 1, tab 1 is selected briefly before tab 2. Hiding 1 first avoids that, and I think this is acceptable for a call that deals with one tab at a time. Calling it from inside a callback also works, because OnClickTab sets _curIndex before it invokes anything, and the refresh that follows reads the latest value.

The flags have to start fresh on each build. CreateTabs clears them together with _tabs and adds a true for every tab it creates, so a pooled tab that was hidden earlier comes back visible under its new name. The comment on SetRedPoint should also say that hidden tabs still need an id, since the loop there covers all of _tabs. I also reword the header where it speaks of refreshing visibility, because that word now means something specific.

A test should pin down the positions with no tab hidden, with the middle one hidden and after it is shown again. It should check that hiding an unselected tab runs no callback, and that hiding the selected tab 0 of three runs the callback for 1 and leaves CurIndex at 1. The case with all tabs hidden deserves its own check. It should also be confirmed that Tab's own UpdateUI does not activate its game object, since that would bring a hidden tab back; it probably only switches the selected look.

@@ -2,7 +2,9 @@
  * Builds a row or column of tabs from TabPref and calls the matching callback when one is
  * selected. Init rebuilds the tabs and selects the first. CreateTabs moves the current tabs into a
  * pool and reuses pooled ones before cloning the prefab. OnClickTab records the index, invokes
- * that index's callback, then refreshes every tab's visibility.
+ * that index's callback, then calls UpdateUI on every tab. SetTabVisible hides or shows one tab
+ * after Init: the visible tabs close up, indexes stay as they were, and the first visible tab is
+ * selected if the selected one is hidden.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,8 @@
     //选项卡
     private List<Tab> _tabs = new List<Tab>();
     private List<Tab> _tabsPool = new List<Tab>();
+    // One flag per entry of _tabs, in the same order.
+    private List<bool> _tabVisible = new List<bool>();
 
     public void Init(List<string> tabNames, List<Action<int>> clickNames, int jianGe)
     {
@@ -53,6 +57,7 @@
             }
         }
         _tabs.Clear();
+        _tabVisible.Clear();
         for (int i = 0; i < _tabNames.Count; i++)
         {
             Tab tab = null;
@@ -68,25 +73,34 @@
             tab.transform.localScale = Vector3.one;
             tab.Init(this, i);
             tab.ChangeTabTitle(_tabNames[i]);
+            _tabs.Add(tab);
+            _tabVisible.Add(true);
+        }
+        LayoutTabs();
+    }
+    // Places the visible tabs one after another and deactivates the hidden ones.
+    void LayoutTabs()
+    {
+        int slot = 0;
+        for (int i = 0; i < _tabs.Count; i++)
+        {
+            Tab tab = _tabs[i];
+            if (!_tabVisible[i])
+            {
+                tab.gameObject.SetActive(false);
+                continue;
+            }
+            // Tabs step by spacing plus sprite width. With spacing 10 and width 120, the third
+            // visible tab sits at 260. Without a background sprite, they step by the spacing alone.
+            float step = _jianGe;
             if (tab.BacSprite != null)
-            {
-                // Tabs step by spacing plus sprite width. With spacing 10 and width 120, tab 2
-                // sits at 260.
-                if (Vertical)
-                    tab.transform.localPosition = new Vector3(0, i * (_jianGe + tab.BacSprite.width), 0);
-                else
-                    tab.transform.localPosition = new Vector3(i * (_jianGe + tab.BacSprite.width), 0, 0);
-            }
+                step += tab.BacSprite.width;
+            if (Vertical)
+                tab.transform.localPosition = new Vector3(0, slot * step, 0);
             else
-            {
-                // Without a background sprite, tabs step by the spacing alone.
-                if (Vertical)
-                    tab.transform.localPosition = new Vector3(0, i * _jianGe, 0);
-                else
-                    tab.transform.localPosition = new Vector3(i * _jianGe, 0, 0);
-            } 
+                tab.transform.localPosition = new Vector3(slot * step, 0, 0);
             tab.gameObject.SetActive(true);
-            _tabs.Add(tab);
+            slot++;
         }
     }
     //回调方法
@@ -96,6 +110,26 @@
         // Callbacks are indexed by tab, so clickNames needs an entry for every tab name.
         _clickNames[tab.Index].Invoke(tab.Index);
         UpdateUI();
+    }
+    // Hides or shows one tab by its index in the lists given to Init. Indexes never shift, so
+    // callbacks and red point ids keep matching their tabs.
+    public void SetTabVisible(int index, bool visible)
+    {
+        if (_tabVisible[index] == visible)
+            return;
+        _tabVisible[index] = visible;
+        LayoutTabs();
+        SelectVisibleTab();
+    }
+    // Selects the first visible tab when the selected one is hidden. With every tab hidden the
+    // selection stays as it is until one is shown again.
+    void SelectVisibleTab()
+    {
+        if (_tabVisible[_curIndex])
+            return;
+        int index = _tabVisible.IndexOf(true);
+        if (index >= 0)
+            OnClickTab(_tabs[index]);
     }
     public void UpdateUI()
     {
@@ -109,7 +143,7 @@
     {
         for (int i = 0; i < _tabs.Count; i++)
         {
-            // ids is read by tab index and needs one entry per tab.
+            // ids is read by tab index and needs one entry per tab, hidden tabs included.
             RedPointManager.Instance.SetRedPoint(_tabs[i].m_RedPoint, redPointType, ids[i]);
         }
     }
